Other parts of the app have no way to learn that the shared settings changed. After a reload, or after new settings are saved, screens and services keep the values they read earlier, and the only remedy is to poll the shared instance. There is a second gap: saving a settings object other than the shared one writes it to storage, but the shared instance stays stale until the next reload. Saving should make the saved object the shared one. Interested code should be told whenever reloading or saving replaces the current settings.

Today the class keeps one AppSettings in the static S_appSettings. Shared loads it lazily and Reload clears the field before calling Shared again. Save only writes: it opens a writer for the AppSettings type, calls InsertOrReplace, and leaves the cache alone. There is no outward signal at any point. A component that read the settings at startup cannot tell that Reload has swapped the cached object for a new one. The Load comment already warns that stored values may only appear after a later Reload, which makes this gap matter. Something calls Reload once the data manager is ready, and nothing downstream hears about it.

The quiet cache in Save is the other half of the problem. The sync code and the tests fetch Shared, change it and pass the same instance back, so for them the cache and the store agree. A caller that builds a fresh AppSettings, for example with LastSyncedTablesSequenceID set to 42 while the cached one still says 10, gets 42 on disk. Shared keeps answering 10 until somebody calls Reload. After the change, Save stores the passed instance into S_appSettings, so Shared answers 42 at once. A notification that carries the current settings only makes sense if Shared agrees with it, so both belong to the same feature.

I'm adding a public static event, Changed, typed as Action<AppSettings>. An EventHandler with a sender would always pass null here because everything is static, so the plain action is the more honest shape. The argument is the instance that Shared returns from then on. Listeners can use it directly or read Shared, and both give the same object.

The event fires in two places: after Reload has loaded the new instance, and after Save has written and cached the instance. It deliberately does not fire on the first lazy load through Shared. Nothing was current before that load, so there is no change to report. A listener that subscribes early would otherwise be triggered by whatever first touches Shared, possibly from inside another listener. Reload now keeps the result of Shared in a local, raises the event and returns that local. Callers get exactly what they got before, which matters for the test that compares Reload().LastSyncOfferedDate.

In Save, the order is write first, then cache, then notify. If InsertOrReplace throws, the exception still leaves Save as it does today, and neither the cache nor the listeners see settings that were never stored. If a null were ever passed and the writer accepted it, S_appSettings would become null and the next Shared would simply load again. The Shared getter already handles that case.

Raising goes through a private helper. It copies the delegate, returns when nobody listens, and invokes each entry of the invocation list separately inside a try/catch. One failing listener then cannot keep the others from hearing about the change. It also cannot turn a successful Save or Reload into an exception for the caller, because the data is already on disk or in the cache by that point. Failures are reported through DebugWriter.WriteError, the same way the read error in Load is reported, and with the same format-string style.

I considered letting Shared skip caching the fallback object while the data manager is uninitialized, and retry on every access. That would mean changes made to the returned object before initialization silently vanish, and each access would return a different instance. The event fits better: the existing Reload stays the moment of truth, and listeners learn about it. The Load comment gets a short addition that the later Reload now raises Changed. The header comment at the top also has to say that Save now replaces the cached instance too, not just that it writes.

Nothing else in the program needs to change for this to compile. Subscribing is optional, and the public signatures of Shared, Reload and Save stay as they are. Thread safety is unchanged: the class never locked the cache, and the event does not pretend to add that.

A test should pin down several things. Subscribing and then calling Reload invokes the listener once, with the same instance Reload returns. Calling Save with a freshly built AppSettings makes Shared return that exact instance and invokes the listener with it. Touching Shared on an empty cache does not invoke the listener. A listener that throws does not stop a second listener from running and does not make Save or Reload throw. Each test should unsubscribe in cleanup, because the event is static and would otherwise leak listeners between tests.

@@ -1,7 +1,8 @@
 /*
  * Loads a single AppSettings record stored under the key "default" and caches it in a static
  * field, so every caller of Shared gets the same instance. Reload clears that field and loads
- * again, and Save writes a record back through a writer for the AppSettings type.
+ * again, and Save writes a record back through a writer for the AppSettings type and makes the
+ * saved instance the cached one. Both Reload and Save raise Changed with the new instance.
  */
 using System;
 using Oblanor.Storage.Index.Api;
@@ -13,6 +14,13 @@
     public class AppSettingsAccess
     {
         static AppSettings S_appSettings;
+
+        /// <summary>
+        /// Raised after Reload or Save has replaced the cached settings. The argument is the
+        /// instance Shared returns from then on. Not raised for the first lazy load through Shared.
+        /// </summary>
+        public static event Action<AppSettings> Changed;
+
         public static AppSettings Shared
         {
             get
@@ -28,7 +36,9 @@
         public static AppSettings Reload()
         {
             S_appSettings = null;
-            return Shared;
+            var settings = Shared;
+            RaiseChanged(settings);
+            return settings;
         }
 
         AppSettingsAccess()
@@ -41,7 +51,8 @@
             try
             {
                 // If the data manager is not initialized yet, a fresh AppSettings is returned and
-                // cached by Shared, so stored values only appear after a later Reload.
+                // cached by Shared, so stored values only appear after a later Reload, which
+                // raises Changed so listeners can pick them up.
                 if (LuceneDataManager.IsInitialized)
                 {
                     using (var reader = LuceneDataManager.Shared.GetReader(typeof(AppSettings)))
@@ -71,6 +82,31 @@
             {
                 writer.InsertOrReplace(settings);
             }
+
+            // The saved instance becomes the cached one, so Shared and listeners see what was written.
+            S_appSettings = settings;
+            RaiseChanged(settings);
+        }
+
+        static void RaiseChanged(AppSettings settings)
+        {
+            var handlers = Changed;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Action<AppSettings> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(settings);
+                }
+                catch (Exception ex)
+                {
+                    DebugWriter.WriteError("A settings change listener failed! {0}", ex.ToString());
+                }
+            }
         }
     }
 }
